Several of these tests pass even when the behaviour they are named after is broken. The retention policy test compares only ids, so keeping a later duplicate can go unnoticed. The checklist test never loads the saved XML into a checklist again and tries only an ampersand. The folder field test assumes, without checking, that its expected type differs from the declared one. The table search only ever looks for the first row, and the association test never has a variable still in the process. Make each test fail when its promise is broken, keeping every existing check.

The common fault here is that the assertions accept wrong answers as well as right ones. Each test sets up a situation, but in most of them a plausible broken implementation would produce exactly the value that is compared. A regression test that cannot tell the two apart gives false assurance, so I treat this as a bug in the logic of the tests themselves.

The retention test is the clearest example. It adds policies with the ids A, B, B, A and then compares the ids of the saved policies with A, B. Its name promises that the first policy of each type is kept, yet the four policies are created inside the loop and never held, so nothing can say which A or which B survived.

Take an implementation that walks the list and overwrites an earlier entry with a later one while keeping its slot. It saves the fourth policy in the A position and the third in the B position. Under the present lines the ids are still A, B and the test passes, although the wrong retention settings would be kept. If I hold the policies in an array and also require the saved ones to be the same objects as `policies[0]` and `policies[1]`, that implementation fails on the first identity check.

Identity comparison assumes that the upgrade passes the policy objects through rather than copying them. That is probably so, because the stub hands out a `ServerSettings` object and the saved argument is its server entity type, but it still has to be checked by running the test. The alternative is to give each policy a different retention value and compare that. I prefer identity because the surrounding lines set nothing on a policy except `DocumentTypeId`, and I do not want to rest on a property I have not confirmed. The existing comparison of ids stays, since it states the order most readably.

The checklist test says that the XML reads back, but it only hands the output to `XDocument.Parse`. That proves the output is well formed and holds the right text once. It does not show that `ChecklistVariableHelper` can load its own output, which is what a saved checklist needs. The natural addition is to construct a second helper from the first one's output, take its XML, and apply the same assertions to both texts.

The input deserves one more character. With `Signed &amp; dated?` as the only special text, an implementation that replaces just the ampersand by hand passes. If the text also contains an escaped less-than sign, such an implementation writes a bare `<` into the element, and `XDocument.Parse` throws. Under the new lines the expected value is `Signed & dated < 30 days ago?` in both texts. The ampersand remains in the text, so the case covered today is still covered, and the test name stays true. The reload also catches double escaping on the second pass, because the parsed text would then contain a literal entity.

For the rule input on the folder variable, the input is declared as `VariableType.String` and the expectation is computed by calling `VariableConverter.GetCaptureFieldTypeAsVariableType` with `CaptureFieldType.Boolean`. The comment says that the declared String is replaced. If the converter ever returned String for a Boolean field, the comparison would hold for an input that was never touched, and the test would be vacuous. One extra assertion that the expected type is not String closes that hole. I could hard-code the expected type instead, but that would duplicate the converter's decision here, and the present test deliberately defers to it.

The table search has two rows, 1.2 with the text first and 1.4 with the text second, and it searches only for 1.2. A search that ignores the criterion and returns the top row gives a `RowCount` of 1 and the text first, which is exactly what the present assertions want. Running the same test for both values removes that coincidence: for 1.4 the expected text becomes second, and the broken search still answers first and fails.

I also want a search that must come back empty. The value 1.3 lies between the two stored doubles, so a search that falls back to a nearby row or rounds to whole numbers reports at least one row. For that case I compare only `RowCount` with 0. Whether `ComplexVariableValue` is then null or an empty value is not something the present test settles, and pinning it down would go beyond the purpose. Since two tests now need the same table, building the action moves into one small private method that takes the searched value.

The association test has the same one-sidedness. Its stub answers false to every `DoesVariableExistsInProcess` call, so a reader that drops every association with a variable id passes. The missing counterpart is a case where the stub answers true: an association with the id KEPT and one without an id should both be listed. With the present data alone, a reader that never consults the repository at all, and simply discards anything with an id, looks correct.

There is also a gap in the order. Today the association whose variable is gone comes first and the one without an id comes last. A reader that stops looking once it meets an association without an id would still return just Map rule. Adding a third association after it, also with a variable that has left the process, makes that reader return Map rule and Archived step, which no longer equals the single expected name. The original sequence is still there at the front of the list, so the present case is extended rather than exchanged.

I considered making the stub answer per variable, so that one list could mix surviving and departed variables. That requires knowing which argument of `DoesVariableExistsInProcess` carries the id, and the present lambda ignores its arguments. A constant answer per test avoids guessing the argument layout and still separates the two outcomes. The registration is shared through a private method that receives the answer and the stored associations and returns the listed names.

None of this changes what the tested classes do. The header comment counts five tests, and with the empty search and the surviving variable there are seven test methods, so that count has to follow. The rest of that comment still describes the subjects correctly. The search test becomes a `Theory`, which the already imported `Xunit` namespace provides, so no new import is needed.

What remains is to run the whole class against the real implementation. I expect the stricter assertions to hold, but the object identity of the policies, the reload of a reviewed checklist and the empty search are the three I would look at first. If one of them fails, I have to decide whether it shows a real defect in the tested class or an assumption of mine that needs a different way of checking the same promise. Going back to an assertion that accepts the wrong answer is not an option in either case.

@@ -1,5 +1,5 @@
 /*
- * Five separate tests share only the DependencyInjector reset done before and after each one. Each
+ * Seven separate tests share only the DependencyInjector reset done before and after each one. Each
  * test registers its own repository stubs or recording database. The first checks the
  * retention-policy upgrade, which reads settings and saves them once. The others check how a
  * checklist is serialized, how a rule input on a folder variable's system field gets its type, a
@@ -47,9 +47,10 @@
             var settings = new ServerSettings();
             // Both types repeat, one of them right after itself and one after other entries, so
             // de-duplication can't depend on neighbours.
-            foreach (var type in new[] { "A", "B", "B", "A" })
-            {
-                settings.ServerEntity.RetentionPolicyServerSettings.DocumentTypeRetentionPolicies.Add(new DocumentTypeRetentionPolicy { DocumentTypeId = type });
+            var policies = new[] { "A", "B", "B", "A" }.Select(type => new DocumentTypeRetentionPolicy { DocumentTypeId = type }).ToArray();
+            foreach (var policy in policies)
+            {
+                settings.ServerEntity.RetentionPolicyServerSettings.DocumentTypeRetentionPolicies.Add(policy);
             }
 
             Repositories.Register<IServerRepository>().On("GetServerSettings", args => settings);
@@ -60,23 +61,35 @@
 
             // Exactly one save is expected, and its first argument is the entity that was written.
             var saved = (ServerSettingsServerEntity)Assert.Single(upgrade.CallsOf("UpdateServerSettings"))[0];
+            var kept = saved.RetentionPolicyServerSettings.DocumentTypeRetentionPolicies.ToArray();
             // The first occurrence of each type is kept, in the original order: A then B.
-            Assert.Equal(new[] { "A", "B" }, saved.RetentionPolicyServerSettings.DocumentTypeRetentionPolicies.Select(p => p.DocumentTypeId));
+            Assert.Equal(new[] { "A", "B" }, kept.Select(p => p.DocumentTypeId));
+            // A repeat has the same id, so only the object itself tells the first from a later one.
+            Assert.Same(policies[0], kept[0]);
+            Assert.Same(policies[1], kept[1]);
         }
 
         [Fact]
         public void AReviewedChecklistWhoseItemHoldsAnAmpersandIsSavedAsXmlThatReadsBack()
         {
-            // The item text holds an escaped ampersand.
-            var helper = new ChecklistVariableHelper("<Checklist><DisplayText>Checks</DisplayText><CheckListItems><CheckListItem><Name>Signed</Name><DisplayText>Signed &amp; dated?</DisplayText>"
+            // The item text holds an escaped ampersand and an escaped less-than sign, so escaping
+            // only the ampersand on output isn't enough.
+            var helper = new ChecklistVariableHelper("<Checklist><DisplayText>Checks</DisplayText><CheckListItems><CheckListItem><Name>Signed</Name><DisplayText>Signed &amp; dated &lt; 30 days ago?</DisplayText>"
                 + "<TemplateColumns><TemplateColumn><DisplayText>Done</DisplayText><Status>1</Status></TemplateColumn></TemplateColumns></CheckListItem></CheckListItems><State>ReadWrite</State></Checklist>");
             helper.SetState(ChecklistVariableHelper.ChecklistState.Reviewed.ToString());
 
-            // Parse throws unless the ampersand is escaped again on output.
-            var saved = XDocument.Parse(helper.GetVariableAsXml());
-
-            Assert.Equal("Signed & dated?", saved.Root.Element("CheckListItems").Element("CheckListItem").Element("DisplayText").Value);
-            Assert.Equal("Reviewed", saved.Root.Element("State").Value);
+            var savedXml = helper.GetVariableAsXml();
+            // A second helper has to load what the first one saved and write the same content.
+            var reloadedXml = new ChecklistVariableHelper(savedXml).GetVariableAsXml();
+
+            foreach (var xml in new[] { savedXml, reloadedXml })
+            {
+                // Parse throws unless both characters are escaped again on output.
+                var saved = XDocument.Parse(xml);
+
+                Assert.Equal("Signed & dated < 30 days ago?", saved.Root.Element("CheckListItems").Element("CheckListItem").Element("DisplayText").Value);
+                Assert.Equal("Reviewed", saved.Root.Element("State").Value);
+            }
         }
 
         [Fact]
@@ -110,7 +123,10 @@
                     var input = processor.ProcessRuleInputs(new RuleInputCollection { new RuleInput { Id = "FOLDER1_" + CaptureConfigurationConstants.CaptureSystemFieldValidId, VariableType = VariableType.String } }).Single();
                     // The declared String is replaced by the type that a Boolean capture field
                     // converts to.
-                    Assert.Equal(VariableConverter.GetCaptureFieldTypeAsVariableType(CaptureFieldType.Boolean), input.VariableType);
+                    var expected = VariableConverter.GetCaptureFieldTypeAsVariableType(CaptureFieldType.Boolean);
+                    // If that type were String, an input left as declared would pass as well.
+                    Assert.NotEqual(VariableType.String, expected);
+                    Assert.Equal(expected, input.VariableType);
                 }
             }
             finally
@@ -119,42 +135,78 @@
             }
         }
 
-        [Fact]
-        public void ATableSearchOnADoubleColumnFindsOnlyTheRowWithThatValue()
+        [Theory]
+        [InlineData(1.2, "first")]
+        [InlineData(1.4, "second")]
+        public void ATableSearchOnADoubleColumnFindsOnlyTheRowWithThatValue(double searched, string expected)
+        {
+            // The job identity is empty, so the rows come only from the action's value.
+            var output = new ComplexVariableProcessor().GetJobComplexVariableRows(new ResourceIdentity(), SearchFirstColumnFor(searched));
+
+            Assert.Equal(1, output.RowCount);
+            // Cell 1 of the single matching row holds the text of the row searched for.
+            Assert.Equal(expected, ((ComplexVariableValue)output.ComplexVariableValue).Rows.Single().Cells[1].ExplicitValue);
+        }
+
+        [Fact]
+        public void ATableSearchForADoubleThatNoRowHoldsFindsNothing()
+        {
+            // 1.3 lies between the two stored doubles, so a nearby row must not count as a match.
+            var output = new ComplexVariableProcessor().GetJobComplexVariableRows(new ResourceIdentity(), SearchFirstColumnFor(1.3));
+
+            Assert.Equal(0, output.RowCount);
+        }
+
+        private static UpdateComplexVariableAction SearchFirstColumnFor(double searched)
         {
             // Two rows whose first cells are the doubles 1.2 and 1.4.
             var action = new UpdateComplexVariableAction { ComplexVariableValue = new object[][] { new object[] { 1.2, "first" }, new object[] { 1.4, "second" } } };
-            // The search matches column 0 against 1.2.
-            action.SearchCriteria.Add(new ComplexVarColumn { ColumnIndex = 0, Value = 1.2 });
-
-            // The job identity is empty, so the rows come only from the action's value.
-            var output = new ComplexVariableProcessor().GetJobComplexVariableRows(new ResourceIdentity(), action);
-
-            Assert.Equal(1, output.RowCount);
-            // Cell 1 of the single matching row holds the text of the first row.
-            Assert.Equal("first", ((ComplexVariableValue)output.ComplexVariableValue).Rows.Single().Cells[1].ExplicitValue);
+            action.SearchCriteria.Add(new ComplexVarColumn { ColumnIndex = 0, Value = searched });
+            return action;
         }
 
         [Fact]
         public void AnAssociationWithoutAVariableIdIsListedAfterOneWhoseVariableLeftTheProcess()
         {
-            // The stub fills the collection passed as the third argument with two associations
-            // instead of returning a result.
+            // Every variable check answers false, so both associations with an id count as having
+            // left the process. One follows the association without an id, so the reader can't stop
+            // there.
+            var names = ListedAssociationNames(false,
+                new VariableAssociation { Id = "GONE", Name = "Removed step" },
+                new VariableAssociation { Name = "Map rule" },
+                new VariableAssociation { Id = "GONE_TOO", Name = "Archived step" });
+
+            // Only the association without a variable id is listed.
+            Assert.Equal(new[] { "Map rule" }, names);
+        }
+
+        [Fact]
+        public void AnAssociationWhoseVariableIsStillInTheProcessIsListed()
+        {
+            // Every variable check answers true, so having a variable id is no reason to be dropped.
+            var names = ListedAssociationNames(true,
+                new VariableAssociation { Id = "KEPT", Name = "Approval step" },
+                new VariableAssociation { Name = "Map rule" });
+
+            Assert.Equal(new[] { "Approval step", "Map rule" }, names);
+        }
+
+        private static string[] ListedAssociationNames(bool variablesExist, params VariableAssociation[] stored)
+        {
+            // The stub fills the collection passed as the third argument with the stored
+            // associations instead of returning a result.
             Repositories.Register<IVariableRepository>()
                 .On("GetServerVariableAssociations", args =>
                 {
-                    ((VariableAssociationCollection)args[2]).Add(new VariableAssociation { Id = "GONE", Name = "Removed step" });
-                    ((VariableAssociationCollection)args[2]).Add(new VariableAssociation { Name = "Map rule" });
+                    foreach (var association in stored)
+                    {
+                        ((VariableAssociationCollection)args[2]).Add(association);
+                    }
                     return null;
                 })
-                .On("DoesVariableExistsInProcess", args => false);
-
-            // Every variable check answers false, so the association with id GONE counts as having
-            // left the process.
-            var associations = new VariableReader().GetServerVariableAssociations(new VariableIdentity { Id = "TOTAL" });
-
-            // Only the association without a variable id is listed.
-            Assert.Equal("Map rule", Assert.Single(associations).Name);
+                .On("DoesVariableExistsInProcess", args => variablesExist);
+
+            return new VariableReader().GetServerVariableAssociations(new VariableIdentity { Id = "TOTAL" }).Select(a => a.Name).ToArray();
         }
     }
 }
